The linear reveal always opens each pair of items from the left end. Screens that read right to left, or whose layout leads from the right, have no way to mirror it. Let whoever creates the strategy choose the right end to lead, with today's order as the default.

ShowPresentation walks inward from both ends, and inside each pass it awaits the item at indexLeft before the one at indexRight. That order is fixed in the loop body, so nothing outside the strategy can influence which end leads. With five items the sequence is 0, 4, 1, 3 and then the middle 2; with four it is 0, 3, 1, 2. A mirrored reveal is a reasonable thing to want from a left/right strategy, and the loop already computes both indices it needs.

I add a boolean property, StartWithRightEnd, which is false unless someone sets it. I prefer this to a third constructor argument because the strategy is both constructed directly with its two collaborators and registered by type in a container; a property leaves the constructor alone, so neither place has to change. The linear settings object is the other natural home, but that would widen a type that lives elsewhere and is probably shared with other linear strategies, for a choice that only concerns this one. Reversing the items array is worse still, since the index also selects the target position and the items would land in the wrong slots.

Inside the loop I keep indexLeft and indexRight as they are and derive which is shown first and which second. With the option on, five items give 4, 0, 3, 1 and then 2, and four give 3, 0, 2, 1. With it off, both sequences are the ones above. Each index still goes to ShowItem unchanged, so only the timing of an item moves, not its identity. The cancellation check between the two awaits stays where it is, so a stop after the first item of a pair now leaves the right one revealed when the right end leads.

The property can be set at any time while the method spends most of its life awaiting, so I read it once before the loop; otherwise a change halfway through could mix the two orders in one reveal. A single item never enters the loop, so the option has no effect there. Tests should pin the order for four and five items with the option both off and on, and the case where the token is cancelled after the first item with the right end leading.

@@ -27,6 +27,12 @@
         private IMultipleItemsPresentationItem[] _items;
         private int[] _positions;
         private int _xCenter;
+
+        /// <summary>
+        /// When true, the right item of each pair is shown before the left one. False by default.
+        /// A change made during a reveal takes effect from the next one.
+        /// </summary>
+        public bool StartWithRightEnd { get; set; }
 
 
         public LinearLeftRightStrategy(IMultipleItemsPresentationCalculator presentationCalculator,
@@ -81,19 +87,24 @@
             var itemsCount = _items.Length;
             var topItemViewIndex = itemsCount / 2;
             var odd = itemsCount % 2;
+            // Read once, so a change during the awaits below cannot mix the two orders.
+            var rightFirst = StartWithRightEnd;
             for (var i = 0; i < topItemViewIndex; i++)
             {
                 var indexLeft = i;
                 // Five items show in the order 0, 4, 1, 3, then the middle 2 after the loop; four
-                // show 0, 3, 1, 2.
+                // show 0, 3, 1, 2. Starting with the right end swaps each pair: five items show
+                // 4, 0, 3, 1, then 2; four show 3, 0, 2, 1.
                 var indexRight = itemsCount - 1 - i;
-                await ShowItem(indexLeft, stopToken);
+                var indexFirst = rightFirst ? indexRight : indexLeft;
+                var indexSecond = rightFirst ? indexLeft : indexRight;
+                await ShowItem(indexFirst, stopToken);
                 if (stopToken.IsCancellationRequested)
                 {
                     return Unit.Nothing;
                 }
 
-                await ShowItem(indexRight, stopToken);
+                await ShowItem(indexSecond, stopToken);
                 if (stopToken.IsCancellationRequested)
                 {
                     return Unit.Nothing;
